Clearing an image outside a render pass takes the clear value only as a raw pointer, for both colour and depth-stencil clears. A caller therefore needs an unsafe context, and has to keep the value fixed, just to pass one small structure. Let both clears accept the value itself, under their present names, with no pointer handling by the caller. Calls that pass a pointer must keep working as they do now.

Both clear commands hand the clear value to the native function exactly as they receive it. The native signatures take a `VkClearColorValue*` and a `VkClearDepthStencilValue*`, and the wrappers forward `color` and `depthStencil` untouched, pinning only the subresource ranges. The caller has to supply an address. For a local that means an unsafe block and an address-of. For a field of a heap object it also means a `fixed` statement. That is a lot of ceremony for a value the wrapper could pin itself, as it already does with `ranges`. Elsewhere in the program, `Begin` and `BeginRendering` are called with their structures passed by `ref`, so the clears are the odd ones to use.

I want an overload of each method that takes the value as an `in` parameter and pins it alongside the ranges for the length of the native call. Replacing the pointer parameter would be tidier, but it would break any code that already holds a pointer, so the pointer forms stay. Having the new overloads forward to the pointer forms would avoid repeating the function pointer cast. I prefer the direct call, because both values are then pinned side by side and each method goes straight to the device table. The cost is that each cast is written twice and the two must stay identical.

Take a colour of 0, 0, 0, 1 held in a local, and one range. Today the caller writes `&clear` inside unsafe code, and the native call gets that address with a count of 1. With the new overload the caller passes `clear` or `in clear`, and the native call gets the pinned address of the same four components, again with a count of 1. For a depth of 1 and a stencil of 0 passed as a freshly constructed value, there is nothing to take the address of today without a local. With `in`, the compiler makes a temporary that lives through the call.

Overload resolution needs care. A pointer argument does not convert to the structure, so existing calls still bind to the pointer form, and so does a literal `null`. A bare `default` in that position would become ambiguous, but it means a null clear value today, which is no proper use of the command. The ranges remain a `params` span in both forms, so they can be listed inline, and an empty span still gives a null pointer and a count of 0. I leave that alone, since it is a separate question from how the value is passed.

A test should put stub functions in the device table and check, for each clear, that the value read through the received pointer equals the one passed, and that the image, layout, range count and ranges arrive unchanged. It should cover a local, a field of a heap object and a temporary. A call with an explicit pointer should also be compiled and checked, to pin down that the older form still receives the very address it was given.

@@ -302,6 +302,19 @@
     }
 
     /// <summary>
+    /// Takes the colour by reference instead of by pointer. Both the colour and the ranges are
+    /// pinned here while the native call runs, so the caller needs no unsafe context.
+    /// </summary>
+    public static void ClearColorImage(this CommandBuffer commandBuffer, VkImage image, VkImageLayout imageLayout, in VkClearColorValue color, params ReadOnlySpan<VkImageSubresourceRange> ranges)
+    {
+        fixed (VkClearColorValue* pColor = &color)
+        fixed (VkImageSubresourceRange* pRanges = ranges)
+        {
+            ((delegate* unmanaged<VkCommandBuffer, VkImage, VkImageLayout, VkClearColorValue*, int, VkImageSubresourceRange*, void>)commandBuffer.Device.Functions.vkCmdClearColorImage.Invoke)(commandBuffer.Handle, image, imageLayout, pColor, ranges.Length, pRanges);
+        }
+    }
+
+    /// <summary>
     /// Same shape as ClearColorImage, with a depth-stencil value in place of the colour.
     /// </summary>
     public static void ClearDepthStencilImage(this CommandBuffer commandBuffer, VkImage image, VkImageLayout imageLayout, VkClearDepthStencilValue* depthStencil, params ReadOnlySpan<VkImageSubresourceRange> ranges)
@@ -309,6 +322,19 @@
         fixed (VkImageSubresourceRange* pRanges = ranges)
         {
             ((delegate* unmanaged<VkCommandBuffer, VkImage, VkImageLayout, VkClearDepthStencilValue*, int, VkImageSubresourceRange*, void>)commandBuffer.Device.Functions.vkCmdClearDepthStencilImage.Invoke)(commandBuffer.Handle, image, imageLayout, depthStencil, ranges.Length, pRanges);
+        }
+    }
+
+    /// <summary>
+    /// Takes the depth-stencil value by reference instead of by pointer, and pins it together with
+    /// the ranges while the native call runs.
+    /// </summary>
+    public static void ClearDepthStencilImage(this CommandBuffer commandBuffer, VkImage image, VkImageLayout imageLayout, in VkClearDepthStencilValue depthStencil, params ReadOnlySpan<VkImageSubresourceRange> ranges)
+    {
+        fixed (VkClearDepthStencilValue* pDepthStencil = &depthStencil)
+        fixed (VkImageSubresourceRange* pRanges = ranges)
+        {
+            ((delegate* unmanaged<VkCommandBuffer, VkImage, VkImageLayout, VkClearDepthStencilValue*, int, VkImageSubresourceRange*, void>)commandBuffer.Device.Functions.vkCmdClearDepthStencilImage.Invoke)(commandBuffer.Handle, image, imageLayout, pDepthStencil, ranges.Length, pRanges);
         }
     }
 
